When an order is accepted by the carrier and stored in history but its label then cannot be downloaded or printed, the source document never gets its dispatch record. It still looks unsent, so it can easily be exported a second time. The source should be marked as dispatched once the order is in history, whatever happens to the label. Label errors should still reach the user.

The outer ZapiszList calls the inner one and writes the dispatch record with doEksportu.SetNadanie only after a true result comes back. The inner method stores the order through historia.DodajList, sets czyZapisano, and then, if DrukujEtykietePoEksporcie is on, downloads and prints the label before returning. The existing comment already admits that a throwing PobierzWydruk replaces the true result with an exception. The consequence is one level up: the exception also passes through the outer overload, so SetNadanie never runs. History says the order went out and the source says it did not.

Take an order that gets the number "123" with label printing on and a failing label download. Under the present lines, DodajList stores it, PobierzWydruk throws, and the source is left without a record. Under the new lines, DodajList stores it, the source receives its record, and only then does PobierzWydruk throw the same exception to the same caller. With a label that prints normally, both versions return true and write one record to the source; only the order changes, with the source written before the label instead of after it.

The simplest alternative is to catch the label error inside the inner method and return true. I reject that because it would hide the failure from the user, or force this method to decide how to report it. Splitting the printing out into the outer overload is also possible, but the list view model also calls a ZapiszList with a freshly built order, and it would probably lose its label. An optional action, run between storing and printing, leaves both concerns where they are. The inner method still knows nothing about the source, and the outer one supplies what to do with the saved order. Since the parameter comes last and defaults to null, a call that omits it compiles as before and gets the same behaviour.

The action has to run after list.ID is assigned, because GetRekordHistorii probably uses that id, and the present code also builds the record after the assignment. It also has to sit inside the branch that requires a number, so a skipped order still writes nothing back and returns false. One side effect deserves attention: if SetNadanie itself throws, the label is now not printed, whereas today it would already have been. I accept that, since the order remains in history and a label can be fetched again by its number, while a missing dispatch record invites a duplicate shipment. The comment about the label has to mention that the action's work survives a failed download too.

A test should use a source and a history that record their calls. It should pin down that a throwing label download still leaves exactly one SetNadanie call and lets the exception out, that SetNadanie comes after DodajList, and that a skipped order triggers neither. Calling the inner overload without the action should store and print just as it does now. The carrier service is created directly inside this class, so such a test probably needs a stand-in endpoint or a seam first.

@@ -34,20 +34,21 @@
             // other type throws InvalidCastException here.
             ListRaben list = (ListRaben)doEksportu.GetList(MetodaEksportuEnum.Raben, wybraneKonto, bazaUstawienPlikowych);
             list.ZapiszDaneZrodla(doEksportu.GetDaneZrodla(), doEksportu.GetDataImportu(), wybraneKonto);
-            // A false result means the user skipped the order in the form, so the source keeps no
-            // dispatch record.
-            bool czyZapisano = ZapiszList(list, historia, czyEdycja, ustawienia, wybraneKonto, paczki);
-            if (czyZapisano)
-            {
-                doEksportu.SetNadanie(list.GetRekordHistorii(sloKraje));
-            }
-            return czyZapisano;
+            // The source gets its dispatch record as soon as the order is in history, so a label
+            // that cannot be printed does not leave a sent order looking unsent. When the user
+            // skips the order in the form, the result is false and nothing is written back.
+            return ZapiszList(list, historia, czyEdycja, ustawienia, wybraneKonto, paczki,
+                zapisanyList => doEksportu.SetNadanie(zapisanyList.GetRekordHistorii(sloKraje)));
         }
 
         /// <summary>
         /// Returns true only when the carrier gave a number and the order was stored in history.
         /// </summary>
-        internal static bool ZapiszList(ListRaben list, IHistoriaList historia, bool czyEdycja, UstawieniaRaben ustawienia, KontoRaben wybraneKonto, IHistoriaSlownikPaczek paczki)
+        /// <param name="poZapisie">
+        /// Optional action run once for a stored order, after it has its history id and before its
+        /// label is printed. It is not run for a skipped order.
+        /// </param>
+        internal static bool ZapiszList(ListRaben list, IHistoriaList historia, bool czyEdycja, UstawieniaRaben ustawienia, KontoRaben wybraneKonto, IHistoriaSlownikPaczek paczki, Action<ListRaben> poZapisie = null)
         {
             bool czyZapisano = false;
             string numerListu = string.Empty;
@@ -93,11 +94,15 @@
                 // DodajList returns the history id, which is stored on the list.
                 list.ID = historia.DodajList(list);
                 czyZapisano = true;
+                if (poZapisie != null)
+                {
+                    poZapisie(list);
+                }
                 if (ustawienia.DrukujEtykietePoEksporcie)
                 {
-                    // The label is downloaded after the order is already in history. If
-                    // PobierzWydruk throws, the exception leaves this method instead of the true
-                    // result, but the stored record stays.
+                    // The label is downloaded after the order is already in history and poZapisie
+                    // has run. If PobierzWydruk throws, the exception leaves this method instead
+                    // of the true result, but the stored record and the work of poZapisie stay.
                     Drukowanie.WydrukujEtykietePdf(PobierzWydruk(list.NumerListu, wybraneKonto), list.NumerListu, ustawienia.WysylajEtykieteNaDrukarke, ustawienia.DrukarkaEtykiet,
                         AdminPrefs.Instance.SciezkaZapisuKopiiEtykiety, AdminPrefs.Instance.SposobZapisuKopiiEtykiety, AdminPrefs.Instance.ProgramDoWydruku);
                 }
